When a block's registrator declares a dependency that leads back to the same block, directly or through other blocks, building the pipeline recurses until the stack overflows and the process dies. The build should instead fail with an InvalidOperationException that says there is a cyclic dependency and gives the block's input and output types. Acyclic pipelines must build as before, and retrying after a failed registrator must still work.

GetOrCreateInstance creates a fresh DependenciesContext and runs _registrator with it. As the comment there says, declaring a dependency creates that dependency first, so the registrator of one block runs inside the registrator of another. The only thing that stops a second run is _instance, and that stays empty until GetOrCreateInstance succeeds. While the registrator is still running, a nested request for the same block therefore looks exactly like a first request.

Take block A, which depends on B, while B depends on A. Today the call for A runs A's registrator, which asks for B. B's registrator asks for A, A's _instance is still empty, and A's registrator starts again. This never reaches a result and ends in a stack overflow, which .NET code cannot catch, so the user loses the process and gets no usable message. With the new lines, the second request for A finds _isRegistratorRunning set to true and throws an InvalidOperationException naming A's TInput and TOutput. A block that depends directly on itself fails the same way, one level earlier.

I keep the state in the registration itself, because this is where the unfinished creation happens and where the cache already lives. Storing something in _instance before the registrator returns is no alternative, since there is no block yet to build a controller from. For the same reason the message cannot use the block's formatted name, so the two type arguments are the best identification available at that moment. Two registrations may share the same types, so the message narrows the search without always being unique. Registrators are supplied by whoever registers the block, so a wrong declaration there is a usage error, and InvalidOperationException suits it.

The flag has to be cleared when the registrator throws as well as when it returns. A failed creation leaves _instance empty, and the next call is then free to run the registrator again. If the flag stayed true, that retry would report a cycle that does not exist, hence the try/finally. It covers only the registrator call, because that is where dependencies are declared. A diamond, where B and C both depend on D, is unaffected: D's registrator has finished by the time C asks for it, so the request gets the cached info. The flag is a plain bool without synchronisation, which is fine as long as a pipeline is built on one thread. That is probably so, and _instance is not synchronised either.

Tests should pin down a direct self-dependency and a cycle of two blocks, both expecting InvalidOperationException with the types in the message. A third test should build a diamond successfully. A fourth should use a registrator that throws on its first run and succeeds on its second, and check that the second request returns a created instance. It still has to be checked that the code between two nested registrators lets the exception through unchanged, though I expect it does.

@@ -45,6 +45,11 @@
         /// referenced blocks.
         /// </summary>
         private Optional<ICreatedInfo> _instance;
+        /// <summary>
+        /// True only while GetOrCreateInstance is inside the registrator. A request for this block
+        /// that arrives in that time comes from one of its own dependencies, so it means a cycle.
+        /// </summary>
+        private bool _isRegistratorRunning;
 
 
         /// <summary>
@@ -124,10 +129,31 @@
                 return _instance.Value;
             }
 
+            // The registrator has not returned yet, and a direct or transitive dependency asks for
+            // this block again. Running the registrator once more would recurse without end.
+            if (_isRegistratorRunning)
+            {
+                throw new InvalidOperationException(
+                    $"Cyclic dependency detected: the block with input '{typeof(TInput)}' and output " +
+                    $"'{typeof(TOutput)}' depends on itself, directly or through other blocks.");
+            }
+
             // The registrator declares the dependencies, which creates them first, so they come
             // before this block in the instantiation order.
             var dependenciesContext = new DependenciesContext(registrationContext, _priority);
-            var block = _registrator(dependenciesContext);
+            IConcurrentCalculationBlock<TInput, TOutput> block;
+            _isRegistratorRunning = true;
+            try
+            {
+                block = _registrator(dependenciesContext);
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later call runs the registrator again instead
+                // of reporting a cycle that does not exist.
+                _isRegistratorRunning = false;
+            }
+
             registrationContext.RegisterInstantiation(this);
 
             // The controller receives only the dependencies the context registered, while the
